A system dialog can show a close button beside its main button, but callers cannot tell the two apart: the callback given to UpdateUI runs whichever one the player presses. A caller offering "Retry" with a close button therefore retries even when the player only wanted to dismiss the message.

Let UpdateUI optionally take a separate action for the close button. When one is given, pressing the close button should run it instead of the normal callback, at the same point in the closing sequence. Callers that give none must see no difference.

UpdateUI accepts a showCloseButton option alongside a single closed callback, so the dialog can offer the player two ways out while the caller has only one place to react. HandleCloseButton and HandleButton have identical bodies: each calls CloseDialog() with no argument. By the time Close runs, nothing records which of them was used, and its completion lambda simply invokes closed if it is set. The distinction is lost in the handlers, so that is where it has to be captured.

The confirmed argument of Close looks like a candidate for carrying the answer, but here it is only handed on to the base class. Both handlers go through the same parameterless CloseDialog(), so making confirmed meaningful would mean altering how the manager closes dialogs, and its present meaning for other dialogs would still have to be checked. Remembering the press inside this class is smaller and keeps the manager out of it.

I also decide against calling the new action straight from HandleCloseButton. The existing callback runs after the base close finishes and before completed, and the note beside the closed field warns about recursive dialog problems. An action that opens another dialog while this one is still closing would invite exactly that kind of trouble. Both callbacks therefore belong in the same slot of the same lambda, with exactly one of them chosen, and completed still follows.

Take a caller passing a retry action as closed, a quit action as the new argument, and true for showCloseButton. Under the present lines there is no room for the quit action at all, and pressing either button ends in retry. Under the new lines the main button leaves closeButtonPressed false and runs retry, while the close button sets it to true and runs quit, with retry left alone. If the same caller omits the quit action, the close button falls through to the else branch and runs retry, as it does today.

Compatibility rests on the new parameter being optional and last. DialogManager passes four positional arguments, and SystemDialogYesNoPopup passes six to the base method, so both keep their meaning and leave the new action null. For them the first condition in the lambda is always false and the check on closed decides alone. The yes/no dialog's own Close override delegates to this one with the same arguments, so it needs nothing either. A close that starts without any press also leaves the flag false and takes the normal callback.

The base close takes a completion callback, so it probably spans some frames, and the player may press the other button in the meantime. I copy the flag into a local before calling base.Close, so a late press cannot change the callback for a close already under way. HandleButton clears the flag as well, so if an earlier close button press did not lead to a close, the main button still means what it says. UpdateUI resets it too, so a reused dialog starts clean. Whether the manager ignores a second request for a dialog that is already closing still has to be checked; that question exists today and I leave it as it is.

One case deserves spelling out. HandleButton is attached as a listener only when closed is given, and I keep that rule: supplying just the close button action does not make the main button close the dialog. Widening it would change the main button's behaviour, which nobody needs for this feature. The comment there speaks of "a callback", which becomes ambiguous once there are two, so it should name closed. The header and the ordering comment in Close need the same care.

A test should pin down four things: with both actions, each button runs only its own; without the new action, the close button runs closed; the chosen action runs after the base close and before completed; and pressing the main button while a close begun by the close button is in progress does not switch that close to the other action. The close button itself is probably wired to HandleCloseButton in the prefab, so a test can call the handlers directly.

@@ -1,8 +1,8 @@
 /*
  * A single-button system dialog. UpdateUI fills in the title, message, button label, optional
- * close button and error timestamp, and stores a callback. Close runs that callback after the base
- * close finishes and before the manager destroys the object. A null text argument keeps whatever
- * text the prefab holds.
+ * close button and error timestamp, and stores a callback, plus an optional second one for the
+ * close button. Close runs one of them after the base close finishes and before the manager
+ * destroys the object. A null text argument keeps whatever text the prefab holds.
  */
 using System;
 using MelvaRex.UI.Dialog;
@@ -23,6 +23,10 @@
 	[SerializeField] protected TextMeshProUGUI titleText;
 
 	private Action closed; // dont close automatic, may create recursive dialog problems
+	private Action dismissed; // replaces closed when the close button was used, may be null
+
+	// True when the latest press was on the close button and not on the main button.
+	private bool closeButtonPressed;
 
 	public void Awake()
 	{
@@ -53,8 +57,13 @@
 		titleText.gameObject.SetActive(hasTitle);
 	}
 
-	public void UpdateUI(string message = null, string buttonText = null, Action closed = null, bool showErrorInfo = false, bool showCloseButton = false, string title = null)
+	// closed runs when the dialog closes. If dismissed is given, it runs instead of closed when the
+	// player used the close button; without it, closed runs for both buttons.
+	public void UpdateUI(string message = null, string buttonText = null, Action closed = null, bool showErrorInfo = false, bool showCloseButton = false, string title = null, Action dismissed = null)
 	{
+		this.dismissed = dismissed;
+		closeButtonPressed = false;
+
 		ApplyTitle(title);
 
 		if (message != null)
@@ -76,19 +85,22 @@
 		}
 
 		this.closed = closed;
-		// Without a callback, this method adds no listener, so the button does not close the
-		// dialog through HandleButton.
+		// Without closed, this method adds no listener, so the button does not close the
+		// dialog through HandleButton. Passing only dismissed does not change that.
 		if (closed != null)
 			button.onClick.AddListener(HandleButton);
 	}
 
 	public void HandleCloseButton()
 	{
+		// Remembered for Close, which picks the callback to run.
+		closeButtonPressed = true;
 		CloseDialog();
 	}
 
 	public void HandleButton()
 	{
+		closeButtonPressed = false;
 		CloseDialog();
 	}
 
@@ -99,11 +111,17 @@
 
 	public override void Close(bool confirmed, Action completed)
 	{
-		// The order is: the base close finishes, then the stored callback runs, then completed
+		// Read before the base close starts, so that a press while it is still running cannot
+		// switch this close to the other callback.
+		bool usedCloseButton = closeButtonPressed;
+
+		// The order is: the base close finishes, then one stored callback runs, then completed
 		// runs, which in DialogManager destroys the object.
 		base.Close(confirmed, () =>
 		{
-			if (closed != null)
+			if (usedCloseButton && dismissed != null)
+				dismissed();
+			else if (closed != null)
 				closed();
 			completed();
 		});
